Fix the options dialog so that Save keeps working after the first save. When the dialog is given settings that already hold pending changes, that number is remembered as the starting point, and Save is offered only above it. Once those changes have been saved or discarded the old number still applies, so the next few edits leave Save disabled although there is something to write. After a save or a discard, any pending change should enable Save, both for the button and for the dialog's own save operation. Until then, availability should stay as it is today.

Save availability rests on one comparison, `_intChangeCount < _optionsParams?.ChangeCount`, which appears in both `CanCompleteOperation` and `ActionCanSave`. The left side is a baseline. The comment in the `Parameters` setter says what it holds: -1 without parameters, otherwise the change count at the moment of assignment. That makes sense at opening, because changes that were already pending when the dialog received its parameters should not by themselves light up Save.

The trouble is what happens afterwards. `Options_Save` only calls `_optionsParams.Save()`, and `Options_Clear` only calls `_optionsParams.Clear()`. Neither touches the baseline. The count on the right side is described as the pending change count, so a successful save or clear probably takes it down to zero. The left side then still describes changes that no longer exist, and new edits have to climb past a number that has lost its meaning.

Take parameters assigned with 2 changes pending. The baseline becomes 2. One edit raises the count to 3, `2 < 3` holds, and the user saves. Assuming the count falls to 0, the next edit makes it 1, and the present comparison is `2 < 1`, so Save is disabled with a real change waiting. A second edit gives `2 < 2`, still disabled. Only the third gets the user through. With the baseline put back to 0 by the save, the first edit gives `0 < 1` and Save is available at once.

Now take parameters assigned with nothing pending. The baseline is 0, two edits give `0 < 2`, and Save is enabled. After saving, the baseline is 0 under the present lines and 0 under the new ones, so every later comparison comes out the same. That explains why the fault is easy to miss: it needs settings that arrive with changes already in them, followed by more work in the same dialog after a save.

The obvious candidate for the repair is to call `SyncChangeCount` again after saving. I decide against it because it would take whatever count is left as the new baseline. If a save left one change unwritten, the baseline would become 1, `1 < 1` would be false, and the user could not retry. Setting the baseline to 0 says what is meant: from here on nothing counts as inherited, so anything still pending deserves a save. It also means that a dialog starting from 0 cannot behave differently from today, however the count moves during a save.

Dropping the baseline altogether and testing for a count above zero would be shorter, but it would change the state on opening. Parameters arriving with 2 pending changes and no edits give `2 < 2` today, so Save starts disabled. Without a baseline it would start enabled, which is a separate decision about how the dialog treats inherited changes. I keep that first comparison exactly as it is and correct only what follows a save or a clear.

The reset belongs inside `Options_Save` and `Options_Clear` and not in their callers. `ActionSave` goes through the former, and the dialog's own save operation probably does too, so every route gets the same result. It comes after the call on `_optionsParams`, so if `Save` or `Clear` throws, the baseline keeps its earlier value and availability does not shift on the strength of an operation that did not finish. Clearing most likely happens on the way out of the dialog, but the baseline is just as stale then, and leaving it wrong would depend on the window really closing.

Since the baseline now moves at more than one moment, I also want the comparison in one place. The window asks `CanCompleteOperation` when it decides whether its command can execute, while the button uses `ActionCanSave`. The comment on the latter already promises that the two agree, and a shared `HasChangesToSave` makes that true by construction. The lifted comparison stays as it is, so missing parameters still give false.

The comments need to follow. The setter comment describes the baseline as the count at assignment, full stop, and the header says that Save is enabled above that baseline without saying that it can change. Both should mention that a save or a clear ends its effect. No public member changes its name or signature, and `CanCompleteOperation` still answers for the "Save" parameter as before, apart from the corrected cases.

A test should assign parameters with 2 pending changes and check that Save is unavailable, then available after one edit. After `CommandSave` runs it should make a single edit and expect both `CommandSave` and `CanCompleteOperation("Save")` to allow saving. A second case starts from zero to pin the ordinary path, and a third leaves one change pending after a save and expects Save to remain available. Whether the real parameters bring the count to zero on `Save` still has to be checked, though the reset is harmless if they do not.

@@ -1,9 +1,10 @@
 /*
  * Drives the options dialog. Assigning Parameters opens the format page and records the current
  * change count as a baseline. Show commands swap the displayed page, closing the old one before
- * opening the new. Save is enabled only while the pending change count exceeds that baseline. On
- * closing with pending changes it asks the user through the application mediator, then saves,
- * discards or keeps the dialog open according to the answer.
+ * opening the new. Save is enabled only while the pending change count exceeds that baseline.
+ * Saving or clearing the changes puts the baseline back to zero, so that every change pending
+ * after that enables Save again. On closing with pending changes it asks the user through the
+ * application mediator, then saves, discards or keeps the dialog open according to the answer.
  */
 using System.Security.Cryptography;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
@@ -66,8 +67,9 @@
                     {
                         PanelItem = null;
                     }
-                    // Baseline for CanCompleteOperation and ActionCanSave: -1 without parameters,
-                    // otherwise the change count at the moment of assignment.
+                    // Starting baseline for HasChangesToSave: -1 without parameters, otherwise the
+                    // change count at the moment of assignment. It holds until the first save or
+                    // clear, which ends the special treatment of changes that were already pending.
                     SyncChangeCount();
                 }
             }
@@ -114,9 +116,7 @@
         {
             if (parameter == "Save")
             {
-                // Lifted comparison, false when there are no parameters; e.g. a baseline of 0 and
-                // 2 edits gives 0 < 2, which enables Save.
-                return _intChangeCount < _optionsParams?.ChangeCount;
+                return HasChangesToSave();
             }
             return true;
         }
@@ -204,20 +204,42 @@
 
         private bool ActionCanSave(object objParam)
         {
-            // Same rule as CanCompleteOperation uses for "Save", so the button and the close
-            // command agree.
+            // Shared with CanCompleteOperation, so the button and the close command agree.
+            return HasChangesToSave();
+        }
+        #endregion
+
+        private void Options_Save()
+        {
+            _optionsParams.Save();
+            // Only reached when the save did not throw; a failed save keeps the old baseline.
+            ResetChangeBaseline();
+        }
+
+        private void Options_Clear()
+        {
+            _optionsParams.Clear();
+            ResetChangeBaseline();
+        }
+
+        /// <summary>
+        /// True while there are pending changes beyond the baseline, which is what enables Save.
+        /// </summary>
+        private bool HasChangesToSave()
+        {
+            // Lifted comparison, false when there are no parameters; e.g. a baseline of 0 and
+            // 2 edits gives 0 < 2, which enables Save.
             return _intChangeCount < _optionsParams?.ChangeCount;
         }
-        #endregion
-
-        private void Options_Save()
-        {
-            _optionsParams.Save();
-        }
-
-        private void Options_Clear()
-        {
-            _optionsParams.Clear();
+
+        /// <summary>
+        /// Ends the effect of the changes that were already pending when Parameters was assigned.
+        /// </summary>
+        private void ResetChangeBaseline()
+        {
+            // Zero rather than the current count: a change that is still pending after a save
+            // must leave Save enabled, so that the user can try again.
+            _intChangeCount = 0;
         }
 
         private void SyncChangeCount()
